MaterialPostAsync accepts getParams, but the values never reach the server: the request goes out with no query string and nothing signals the loss. Anyone who passes query parameters to the material host should have them sent, escaped and joined the same way as on the main API calls. Calls that pass no query parameters must keep requesting exactly the address they request today.

MaterialPostAsync declares an optional getParams argument, yet the address it requests is formatted from a base and c alone. The dictionary is accepted and then dropped. That is worse than not offering the parameter, because a caller sees it in the signature, fills it in, and gets a request that looks normal but lacks the values. The sibling FormatUrl does take getParams and turns them into a query, so the two halves of this class disagree about what the same parameter name means.

The query-building code already exists, but it sits inside FormatUrl behind a URL shaped as base, c and a. MaterialPostAsync has no a, and it uses a different base, so it cannot simply call FormatUrl. Copying the loop would work but would leave two places to keep in step on escaping and separators. I prefer to let FormatUrl hand its finished path to a small private AppendQuery holding the existing null check and the code under it, and to give the material host its own FormatMaterialUrl that ends in the same call. Removing the unused parameter is the other option the code suggests, but that narrows the signature instead of making it do what it promises.

With c as "DelImg.ashx" and getParams holding img with the value "a b", the present address ends in DelImg.ashx and the pair is lost. Afterwards it ends in DelImg.ashx?img=a%20b. With c as "CreateTexture.ashx" and no getParams, the address ends in CreateTexture.ashx both before and after, because a null dictionary skips the query block. The callers I know of, which use CreateTexture.ashx, doecontract.ashx and DelImg.ashx, pass only the form data, so nothing changes for them.

One oddity I deliberately keep: the material base already ends in a slash and the format string adds another, so the path begins with a double slash. The server has probably been answering that form all along, and tidying it here would alter every existing request for no gain to this task. A short comment records that it is intentional. An empty dictionary behaves like a null one, and a null value is sent as an empty one, as in the main API query. I also leave c unescaped, as it is now; a c that carries its own question mark would not combine with getParams, and the summary on MaterialPostAsync says that c is a plain handler name.

Tests should pin the material address for a null dictionary, an empty one, a single pair containing a space, and two pairs, where the second is joined with an ampersand. One case with both postParams and getParams should confirm that the form pairs stay in the body while only the query pairs appear in the address. A check on FormatUrl with the same dictionary is worthwhile too, since its query now comes from the shared helper and its output has to stay the same.

@@ -28,6 +28,27 @@
         private static string FormatUrl(string c, string a, Dictionary<string, string> getParams)
         {           
             var url = string.Format("{0}/{1}/{2}", "http://api.mall.example/v1", c, a);
+            return AppendQuery(url, getParams);
+        }
+
+        /// <summary>
+        /// Builds the address of handler c on the material host and appends getParams as an
+        /// escaped query string.
+        /// </summary>
+        private static string FormatMaterialUrl(string c, Dictionary<string, string> getParams)
+        {
+            // The base ends in a slash and the format adds another; the double slash is kept
+            // because it is the form this host is already called with.
+            var url = string.Format("{0}/{1}", "http://textureapi.mall.example/", c);
+            return AppendQuery(url, getParams);
+        }
+
+        /// <summary>
+        /// Appends getParams to a url that has no query yet, escaping keys and values; a null
+        /// value is sent as an empty one. For example {"q":"a b","n":null} adds "?q=a%20b&amp;n=".
+        /// </summary>
+        private static string AppendQuery(string url, Dictionary<string, string> getParams)
+        {
             if (getParams != null)
             {
                 // The first pair gets "?" and every later pair "&"; a null or empty getParams
@@ -113,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// Posts to handler c on the material host, where c is a plain handler name such as
+        /// "DelImg.ashx". postParams go into the form body and getParams into the query string;
+        /// either may be null.
+        /// </summary>
         internal static async Task<string> MaterialPostAsync(string c, Dictionary<string, string> postParams, Dictionary<string, string> getParams = null)
         {
             var httpClient = new HttpClient(new ModernHttpClient.NativeMessageHandler());
@@ -122,7 +148,7 @@
             httpClient.DefaultRequestHeaders.Add("uid", ChatCache.user.id + "");
             httpClient.DefaultRequestHeaders.Add("build", Config.VersionCode);
 
-            var url = string.Format("{0}/{1}", "http://textureapi.mall.example/", c);
+            var url = FormatMaterialUrl(c, getParams);
             var content = new FormUrlEncodedContent(postParams ?? new Dictionary<string, string>());
             try
             {
